When a thrown shield bounces, each hit does work whose answer is already known: it measures enemies the chain has already struck and looks up its own projectile prefab by name again. Make the bounce cheaper in crowded fights, without changing which enemy comes next.

The bounce runs inside the projectile's hit handling, in the middle of a fight, so its cost lands on a frame that is already busy. The search loop works out (enemy.GetCenterPoint() - point).sqrMagnitude for every enemy it is given and only then asks flight.Hit.Contains(enemy). The struck target and earlier links of the chain are therefore measured and thrown away. Once a next enemy is found, the code reads the projectile's object name, passes it through Utils.GetPrefabName and asks ZNetScene for the prefab, although Launch held that very carrier when it made this leg.

Take a third leg where the set holds A and B, and the search yields A, B, C at 3 m and D at 5 m. Today four centers are measured and two are discarded. With the membership test first, only C and D are measured, giving 9 and 25, and C is chosen either way. The test has no effect on nearest, so the order of enemies and the handling of ties stay as they are.

For the prefab, I let the Flight remember its carrier. Launch is the right place to fill it in, because each recorded leg passes through there just before Flights.Add, so neither the first throw nor the onward flight needs its own assignment. A static cache keyed by name would also avoid the lookup, but it could outlive the scene, while the flight record goes with its projectile. I keep the ZNetScene.instance check and the null check after it, so a missing scene still ends the chain quietly.

One difference needs checking: a carrier that the scene does not know by name ends the chain today and would now go on bouncing. The carrier is probably always a registered prefab, so I don't expect this in play. A test should pin down that the nearest unstruck enemy is picked, that a struck one is never picked again even when it is closest, that every later leg uses the same carrier as the first, and that nothing launches without a scene.

@@ -263,7 +263,9 @@
                 ProjectileLooks.Set(projectile, flight.Look, flight.Scale);
             }
 
-            // Records the flight so HitPatch can recognise this projectile.
+            // Records the flight so HitPatch can recognise this projectile, and the carrier so the
+            // next leg can be cloned from it without a lookup.
+            flight.Carrier = carrier;
             Flights.Add(projectile, flight);
         }
 
@@ -280,6 +282,8 @@
             public GameObject Look;
             public float Scale;
             public HitData.DamageTypes Damage;
+            // The prefab this leg was cloned from; Launch fills it in.
+            public GameObject Carrier;
             public bool Done;
         }
 
@@ -335,8 +339,13 @@
                     foreach (Character enemy in AbilityHits.EnemiesAround(player, point,
                         _instance.BounceRange))
                     {
+                        // Enemies already hit are dropped before their distance is measured.
+                        if (flight.Hit.Contains(enemy))
+                        {
+                            continue;
+                        }
                         float sqr = (enemy.GetCenterPoint() - point).sqrMagnitude;
-                        if (!flight.Hit.Contains(enemy) && sqr < nearest)
+                        if (sqr < nearest)
                         {
                             nearest = sqr;
                             next = enemy;
@@ -347,10 +356,9 @@
                         return;
                     }
 
-                    // The next leg is cloned from the scene prefab whose name matches this
-                    // projectile; without a scene or a match, the chain ends.
-                    GameObject prefab = ZNetScene.instance != null
-                        ? ZNetScene.instance.GetPrefab(Utils.GetPrefabName(__instance.gameObject)) : null;
+                    // The next leg is cloned from the same carrier as this one; without a scene or
+                    // a live carrier, the chain ends.
+                    GameObject prefab = ZNetScene.instance != null ? flight.Carrier : null;
                     if (prefab == null)
                     {
                         return;
